If the connect workflow fails after a transport has already come up, the window ends up lying about the connection. The most likely causes are saving the active connection, remembering the server, or starting the game watcher. Today the error handling only flips the window to disconnected and shows the failure dialog. The tunnel stays up, and the game watcher may still be running. A saved active-connection record may be left behind for the next start. A cancel arriving at that stage does the same without clearing the active transport.

After any such failure or cancel, the tunnel and the rest of the connection state should be undone, so the window, the system and the saved state agree.

Today ConnectSelectedServerCoreAsync has one big try block. Inside it, it first probes the route and then awaits ConnectUsingAvailableTransportsAsync. Once that returns, a transport is live. The method then commits the active route state: it assigns _destinationPolicy, _activeDestinationRoutes and _connectedAt. After that it calls _connectionStateStore.SaveActive, RememberConnectedServer and StartRunningGameWatcher, and finally sends telemetry.

The two catch blocks at the bottom do not know which of these steps threw. The general catch sets _connectionStatus to Disconnected and clears _activeTransport, _activeDestinationRoutes and _destinationPolicy. It then shows the failure dialog. It never stops the tunnel.

This is fine when ConnectUsingAvailableTransportsAsync itself throws. That method probably cleans up its own failed attempts, and nothing was committed. It is wrong when a later step throws. SaveActive writes to disk, and RememberConnectedServer goes through _appSettingsStore.Save, so an IOException or similar there is plausible. StartRunningGameWatcher can fail as well. In each of those cases the transport is up and traffic is probably flowing through the tunnel. Yet the window says disconnected and offers the connect button again.

Here is a concrete case. Suppose SaveActive throws because the state file is locked. At that moment the tunnel is running, and _destinationPolicy and _activeDestinationRoutes are set. The catch produces Disconnected, null transport, null routes and a warning dialog, but the tunnel keeps running. The next connect click sees Disconnected and starts another transport on top of the running one.

If instead StartRunningGameWatcher throws, SaveActive has already written an active connection record. The watcher may be half started. Nothing clears that record, so the next start may try to recover a connection the user was told had failed.

The cancel catch is weaker still. It resets only the status, _connectedAt and _lastAction. If cancellation surfaced after the transport was up, _activeTransport, _activeDestinationRoutes and _destinationPolicy would all stay set.

One alternative is to move the bookkeeping out of the try, so a failed save does not count as a failed connect. I am rejecting that. The bookkeeping is what makes the connection recoverable and stoppable later. A connection whose active record was never saved, or whose watcher never started, is in a worse state than a cleanly failed one. The error message and the failure telemetry also already describe the attempt as failed.

A second option is to call DisconnectAsync from the catch. That is also wrong. It sends connection_stopped telemetry and overwrites _lastAction with the disconnect text. It applies the pending app policy and refreshes the UI mid-catch. On its own failure it replaces the message. The rollback needs only the teardown part of that method.

So I track whether the transport came up with a local flag. It is false before the try and becomes true right after ConnectUsingAvailableTransportsAsync returns. Both catch blocks check it. When it is true, they await a small rollback helper before setting the status. In the general catch, the rollback runs before RefreshUi and the modal MessageBox. That way the tunnel is already down while the user reads the dialog, rather than after they dismiss it.

The helper mirrors the teardown order DisconnectAsync already uses. It calls StopRunningGameWatcher first and then _tunnelController.DisconnectAsync. After that it calls _connectionStateStore.Clear with a reason describing the rollback, and finally nulls _activeTransport, _activeDestinationRoutes and _destinationPolicy. That last step gives the cancel path the same clean state the failure path already had.

The tunnel stop and the state clear are each wrapped and logged on their own. A failure while undoing must not replace the original exception, which still drives the message, the dialog and the connection_failed reason. A failed tunnel stop also must not prevent the saved record from being cleared.

Calling StopRunningGameWatcher when the watcher never started should be harmless. DisconnectAsync probably already relies on it being idempotent, but that is worth checking. I leave RememberConnectedServer's settings write alone. A remembered last server only steers the next selection; it does not claim a live connection.

Several things stay the same. A failure in the probe or inside ConnectUsingAvailableTransportsAsync takes exactly the old path, because the flag is still false. All gates before the status change still return without touching _connectionStatus. The success path is untouched apart from setting the flag. The texts, the dialog title and the telemetry payloads are unchanged. The comment above the transport call stays true and gains a note that a failure after this point tears the tunnel down. The method summary gets a sentence about the rollback.

For a test, I would make SaveActive throw after a fake transport connects. The tunnel controller's DisconnectAsync should be called once and the state store cleared. The three active fields should be null, and the status should be Disconnected with the existing failure message. A second test throws OperationCanceledException from the same spot and expects the same teardown with "اتصال لغو شد" as the message. A third makes ConnectUsingAvailableTransportsAsync throw and verifies that no teardown call happens. The last makes the tunnel stop throw during rollback and checks that the original error text is still shown.

@@ -259,7 +259,8 @@
 
     /// <summary>
     /// Each gate before the status change returns without touching _connectionStatus, so a blocked
-    /// connect leaves the window disconnected.
+    /// connect leaves the window disconnected. A failure or cancel after a transport came up also
+    /// tears that transport down, so the window never shows disconnected over a running tunnel.
     /// </summary>
     private async Task ConnectSelectedServerCoreAsync()
     {
@@ -318,6 +319,10 @@
         await SendTelemetryBestEffortAsync("connect_requested");
         RefreshUi();
 
+        // Becomes true once a transport is live, so the catch blocks know whether there is a
+        // tunnel to undo.
+        var transportConnected = false;
+
         try
         {
             // This diagnostic runs before the tunnel route changes.
@@ -328,6 +333,9 @@
             // The active route state is committed only after a transport connects. If this call
             // throws, none of the assignments below happen.
             var configResult = await ConnectUsingAvailableTransportsAsync(allowedApps, destinationRoutes);
+            // From here on the tunnel is up, so a failure in the bookkeeping below must take it
+            // down again instead of only reporting disconnected.
+            transportConnected = true;
             _destinationPolicy = destinationPolicy;
             _activeDestinationRoutes = destinationRoutes;
             _connectedAt = DateTimeOffset.Now;
@@ -344,6 +352,11 @@
         catch (OperationCanceledException)
         {
             DiagnosticsLog.Warn("Connect operation was canceled.");
+            if (transportConnected)
+            {
+                await RollBackConnectedTransportAsync("connect canceled after transport started");
+            }
+
             // A cancel returns to disconnected without a dialog. The final RefreshUi shows the
             // message.
             _connectionStatus = ConnectionStatus.Disconnected;
@@ -353,6 +366,13 @@
         catch (Exception exception)
         {
             DiagnosticsLog.Error("Connect failed.", exception);
+            // The rollback runs before the dialog, so the tunnel is already down while the user
+            // reads the failure message.
+            if (transportConnected)
+            {
+                await RollBackConnectedTransportAsync("connect failed after transport started");
+            }
+
             _connectionStatus = ConnectionStatus.Disconnected;
             _connectedAt = null;
             _activeTransport = null;
@@ -376,6 +396,39 @@
     }
 
     /// <summary>
+    /// Undoes a connect that failed or was canceled after a transport came up. The watcher is
+    /// stopped, the tunnel is torn down, any saved active connection is cleared and the active
+    /// route state is dropped. Teardown failures are only logged, so the original error still
+    /// decides the message shown to the user.
+    /// </summary>
+    private async Task RollBackConnectedTransportAsync(string reason)
+    {
+        DiagnosticsLog.Warn("Rolling back a transport that started before the connect workflow ended. reason=" + reason);
+        try
+        {
+            StopRunningGameWatcher();
+            await _tunnelController.DisconnectAsync();
+        }
+        catch (Exception exception)
+        {
+            DiagnosticsLog.Error("Stopping the tunnel after an unfinished connect failed.", exception);
+        }
+
+        try
+        {
+            _connectionStateStore.Clear(reason);
+        }
+        catch (Exception exception)
+        {
+            DiagnosticsLog.Error("Clearing the saved connection after an unfinished connect failed.", exception);
+        }
+
+        _activeTransport = null;
+        _activeDestinationRoutes = null;
+        _destinationPolicy = null;
+    }
+
+    /// <summary>
     /// Records the last connected location and category. A location without a public id is skipped.
     /// Settings are saved only when the new record differs in value, so an unchanged choice causes
     /// no write.
